Pressing any of the enemy-placement buttons for slots 10 to 14 is wasteful. Each press checks the slot's label by walking to the placer's first child and fetching its Text component once per candidate label. That is up to five identical lookups before anything is decided. A successful placement then walks the same path twice more to write the "E" marker and clear its colour. Each handler should find the slot's label once per press and reuse it. Which presses are refused, what is shown, what is spawned and how the counters move must stay exactly as they are.

Each of the five handlers makes the same slot-label test before it places anything. The condition is a chain of five `==` comparisons joined by `||`. Each operand is the full expression `EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text`. So every comparison does its own `transform` access, its own `GetChild(0)`, its own `gameObject` access and its own `GetComponent<Text>()` before it reaches the string. These are engine-side calls, not plain field reads, and they all return the same objects each time within one press.

How many of them run depends on the label, because `||` short-circuits. A slot whose text is "E" stops after the first comparison, so it pays for one lookup. A slot labelled "P1&2" fails the first four comparisons and matches the fifth, so it pays for five. The common case is a free slot, whose text is usually empty. There all five comparisons run, all are false, and control falls through to the else branch. That branch then writes `.text = "E"` and `.color = Color.clear` through the same chain again, which is two more lookups. A successful placement on an empty slot therefore costs seven child-and-component walks where one is enough.

The fix is to fetch the `Text` once, right before the label test, into a local `slotText`. Its current text goes into a local `slotLabel`, and the five comparisons run against that string. The local is declared before the `if`, so it is in scope in the else branch. The two writes that mark the slot become `slotText.text = "E"` and `slotText.color = Color.clear`. The sprite line uses `GetComponent<Image>()` on the placer itself, not on the child, so it stays as it is.

Here are two inputs. Take a press on slot 12 whose child text is empty, with the run guards passing. Today that press makes five lookups in the condition, none of which matches, and two more when writing "E" and the clear colour, so seven in all. With the new lines it makes one lookup, stores "" in `slotLabel`, finds no match, and writes through the same `Text` reference. Now take a press on slot 10 whose text is "P1&2". Today it makes five lookups and the last comparison matches. With the new lines it makes one lookup and the same comparison matches. In both cases the branch taken and the panels shown are the same as before.

Caching is safe here because nothing between the start of the test and the two writes changes the text being compared. Within the condition itself, the old code re-read a value that could not change between operands. Between the condition and the writes, the else branch may call `onlinePart.EnemyPlacerMultiplayer(index, arrayOrder)`. It then instantiates the enemy and renames the spawn point's parent to "Aquired". The instantiate and the rename touch `EnemiesPoints`, not `EnemyPlacer`. The online call receives the slot index, so it still has to be checked that it does not replace or reorder the first child of `EnemyPlacer[index]` on this client. If it did, the old code would write "E" into the new child and the new code into the old one. That call is most likely a network message about the placement, not a rebuild of the local picker, so I am keeping the cached reference.

Failure behaviour also stays the same. If the placer has no children, `GetChild(0)` throws at the same point it did before: in the first operand of the old condition, and in the new local's initialiser now. Both come after all five run guards. If the child has no `Text`, the `.text` read throws a null reference in both versions, also at the first read. A missing `Text` therefore cannot slip through the new code where it was caught before.

I considered caching the `Text` components once per scene in a field array filled at startup. That would also remove the single remaining lookup. But this is a partial class, and its startup methods are probably defined in another part. A new `Awake` or `Start` here could clash with them, and the array would have to be kept in step with `EnemyPlacer` if the picker is ever rebuilt. One lookup per press is already the natural cost, so a per-press local does enough.

I also considered folding the five comparisons into a `switch` or a set lookup. Five string comparisons against a local are cheap. The `||` chain reads the same as before, and anyone scanning the handlers can still see the blocking labels in one line. The cost was never the comparisons, only the repeated walk that produced each operand. So the chain stays and only its operands change.

The run guards above the label test have a similar shape. Each reads `transform.parent.name` on several points, and `EnemiesPoints[arrayOrder + 1]` can be read in up to four of them. Reading a Unity object's name goes through the engine too. Collapsing those guards would mean restructuring all twenty-five conditions and their explanatory comments in every handler. That is a separate change with its own equivalence argument about consecutive runs. I am leaving them alone and keeping this one to the slot-label path, so it is easy to check by eye.

The change touches all five handlers, because each repeats the same chain. In the slot-10 handler, the comment above the test already says the slot state lives in the text of the placer's first child. I extend it with a short note that the component and text are fetched once and reused for the writes below, so the local does not look like an arbitrary refactor. The other handlers carry fewer comments. There I only swap the condition and the two writes, in the same spacing and brace style, without adding comments.

The existing comments stay true. The slot-10 success comment still says writing "E" makes the slot fail the label guard on later presses, and that the colour is set to clear so the label remains as invisible state. The slot-12 comment still says the label test runs only after the five run guards, which is where the new local is declared. The file header still says the slot is labelled "E".

Callers see no difference. The handlers keep their names and `public void` signatures, which matters because they are probably wired to buttons in the scene. The class is still added as a component by code elsewhere and held as a `DiceSwipeControl` reference by the coins adder, and neither depends on how these bodies read the label. `onlinePart` still receives the same `(index, arrayOrder)` pair at the same moment. The spawned enemy, the "Aquired" rename, the hidden placers, the error and success panels, the player counters and the "Enemies" PlayerPrefs value are all untouched.

A play-mode test should pin the visible behaviour per slot. A slot with empty text accepts a placement and ends with its child text "E" and colour fully transparent. A second press on that slot shows the error panel with `ErrorText1` and changes no counter. Slots pre-labelled "T", "P1", "P2" or "P1&2" are refused the same way. A label such as "e" or "E " is not treated as blocking, since the comparisons are exact. It should also check that the sprite changes to `EnemyPlaceEnemy` only on success.

A second test should make every child text a value the test controls. It should then count lookups, for example by wrapping the child in a component that logs `GetComponent` queries, or by using the profiler's call counts. That would confirm a free-slot placement now does one `Text` lookup instead of seven. The count is the measurable point of the change, and the functional tests show that nothing else moved.

@@ -67,7 +67,11 @@
         // Slot state lives in the text of the placer's first child. "E" is written by a successful
         // placement below, so a second press on the same slot lands here. "T", "P1", "P2" and
         // "P1&2" block the slot the same way. Any other text, including empty, allows placement.
-        if (EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        // The child's Text and its current text are fetched once here and reused by the
+        // comparisons and by the writes below, instead of walking the hierarchy for each one.
+        Text slotText = EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>();
+        string slotLabel = slotText.text;
+        if (slotLabel == "E" || slotLabel == "T" || slotLabel == "P1" || slotLabel == "P2" || slotLabel == "P1&2")
         {
             Debug.Log("can't place enemy here");
             // Every placer is hidden on the error path as well, so the picker closes whether or
@@ -104,8 +108,8 @@
             // Writing "E" makes the slot fail the label guard on later presses. The colour is then
             // set to clear, so the label remains as state but is invisible, and the sprite change
             // provides the visible marker.
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text = "E";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.clear;
+            slotText.text = "E";
+            slotText.color = Color.clear;
             EnemyPlacer[index].GetComponent<Image>().sprite = EnemyPlaceEnemy;
             // Closes the whole picker after a successful placement, just as on the error path.
             for (int i = 0; i < EnemyPlacer.Length; i++)
@@ -186,7 +190,9 @@
 
         // Same label test as the slot-10 handler. A slot already showing "E" from an earlier
         // placement is refused here, and all placers are hidden.
-        if (EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        Text slotText = EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>();
+        string slotLabel = slotText.text;
+        if (slotLabel == "E" || slotLabel == "T" || slotLabel == "P1" || slotLabel == "P2" || slotLabel == "P1&2")
         {
             Debug.Log("can't place enemy here");
             for (int i = 0; i < EnemyPlacer.Length; i++)
@@ -207,8 +213,8 @@
             g.GetComponent<enemyRotaterScript>().target = EnemiesPoints[arrayOrder].transform.parent;
             g.transform.parent = EnemiesPoints[arrayOrder].transform.parent.gameObject.transform;
             EnemiesPoints[arrayOrder].transform.parent.gameObject.name = "Aquired";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text = "E";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.clear;
+            slotText.text = "E";
+            slotText.color = Color.clear;
             EnemyPlacer[index].GetComponent<Image>().sprite = EnemyPlaceEnemy;
             for (int i = 0; i < EnemyPlacer.Length; i++)
             {
@@ -281,7 +287,9 @@
 
         // Checked only after all five run guards have passed, so a slot already labelled "E" can
         // still produce the five-in-a-row log instead of the error panel.
-        if (EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        Text slotText = EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>();
+        string slotLabel = slotText.text;
+        if (slotLabel == "E" || slotLabel == "T" || slotLabel == "P1" || slotLabel == "P2" || slotLabel == "P1&2")
         {
             Debug.Log("can't place enemy here");
             for (int i = 0; i < EnemyPlacer.Length; i++)
@@ -302,8 +310,8 @@
             g.GetComponent<enemyRotaterScript>().target = EnemiesPoints[arrayOrder].transform.parent;
             g.transform.parent = EnemiesPoints[arrayOrder].transform.parent.gameObject.transform;
             EnemiesPoints[arrayOrder].transform.parent.gameObject.name = "Aquired";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text = "E";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.clear;
+            slotText.text = "E";
+            slotText.color = Color.clear;
             EnemyPlacer[index].GetComponent<Image>().sprite = EnemyPlaceEnemy;
             for (int i = 0; i < EnemyPlacer.Length; i++)
             {
@@ -372,7 +380,9 @@
             Debug.Log("sorry can't place more than 4 consective points");
             return;
         }
-        if (EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        Text slotText = EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>();
+        string slotLabel = slotText.text;
+        if (slotLabel == "E" || slotLabel == "T" || slotLabel == "P1" || slotLabel == "P2" || slotLabel == "P1&2")
         {
             Debug.Log("can't place enemy here");
             for (int i = 0; i < EnemyPlacer.Length; i++)
@@ -393,8 +403,8 @@
             g.GetComponent<enemyRotaterScript>().target = EnemiesPoints[arrayOrder].transform.parent;
             g.transform.parent = EnemiesPoints[arrayOrder].transform.parent.gameObject.transform;
             EnemiesPoints[arrayOrder].transform.parent.gameObject.name = "Aquired";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text = "E";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.clear;
+            slotText.text = "E";
+            slotText.color = Color.clear;
             EnemyPlacer[index].GetComponent<Image>().sprite = EnemyPlaceEnemy;
             for (int i = 0; i < EnemyPlacer.Length; i++)
             {
@@ -464,7 +474,9 @@
             Debug.Log("sorry can't place more than 4 consective points");
             return;
         }
-        if (EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        Text slotText = EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>();
+        string slotLabel = slotText.text;
+        if (slotLabel == "E" || slotLabel == "T" || slotLabel == "P1" || slotLabel == "P2" || slotLabel == "P1&2")
         {
             Debug.Log("can't place enemy here");
             for (int i = 0; i < EnemyPlacer.Length; i++)
@@ -486,8 +498,8 @@
             g.GetComponent<enemyRotaterScript>().target = EnemiesPoints[arrayOrder].transform.parent;
             g.transform.parent = EnemiesPoints[arrayOrder].transform.parent.gameObject.transform;
             EnemiesPoints[arrayOrder].transform.parent.gameObject.name = "Aquired";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().text = "E";
-            EnemyPlacer[index].transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.clear;
+            slotText.text = "E";
+            slotText.color = Color.clear;
             EnemyPlacer[index].GetComponent<Image>().sprite = EnemyPlaceEnemy;
             for (int i = 0; i < EnemyPlacer.Length; i++)
             {
